The tests for settings download can only ever serve one game settings list, with one fixed set of version numbers. A loader that ignored the list and happened to use those numbers would go unnoticed. Let a test choose the table and prefab versions it serves, and cover a load with different ones, checking both the table requests and the bundle versions. Existing tests should keep the list they get today.

ServeGameSettings answers the settings list request with one literal JSON string. Whatever test calls it, basic.txt stands at 3, level.txt at 4, Door at 7 and Season at 2. Its summary speaks of "the given list", yet the only thing a caller can give is the callback that answers the table files. So any check on versions can use only one number per entry. That is thin evidence that the numbers really travel from the list into the table queries and the stage manager, because a constant or a leftover value that matched would look just as good.

I want the versions to be something a test can state. The helper gains four optional integers, for basic, level, door and season, whose defaults are the numbers in the present literal. The other route is to accept the whole JSON text as an argument, but then every test that wants one different number has to repeat the preload and prefabs structure, and a slip in the escaping would look like a loader fault. Named integers keep the shape of the list in one place and make the call readable. The unknown.txt and Unknown entries stay at 2 and 5, since the new case has no need to vary them.

For a call that passes only the callback, the concatenation gives the same text as now: basic.txt at 3, level.txt at 4, Door at 7, Season at 2. Today there is no way to ask for anything else. With basic 11, level 9, door 12 and season 5, the served list carries those four numbers instead, and the expected table requests become /patch/settings/basic.en?v=11 and /patch/settings/level.en?v=9, with bundle versions 12 for Door and 5 for Season.

The new case answers every table file with 404, because only the requests and versions matter to it and no table content has to be decoded. I pick numbers that all differ from the defaults of the same entry, so a value left in static state by another test cannot satisfy the assertions. Two of the table and prefab versions have two digits, which also shows that the whole number reaches the query and the bundle version. The requested addresses go through an ordinal sorted set, so neither download order nor a repeated request for the same file affects the comparison. The exact comparison also fails if unknown.txt is requested under the settings path.

I leave out Book or any other prefab missing from the list: its value is a question of defaults, not of following the list. The loader code itself probably needs no change, as the version numbers are presumably read from the parsed list already; the new case is there to hold it to that. The comment at the top of the file calls the list fixed, which stops being true, so it has to say that a test may choose the versions. The helper's own comments need the same correction.

@@ -2,9 +2,9 @@
  * Checks settings download, stage lookup and scene changes, and resource item construction, with a
  * LocalServer answering the patch requests. Before each test, the constructor points the loader at
  * the server's patch/ path and initializes the stage and settings maps. Dispose then resets the
- * settings, destroys the canvas root and stops the server. ServeGameSettings installs a fixed game
- * settings list and passes table-file requests to a callback from the test, so each test decides
- * how table downloads answer.
+ * settings, destroys the canvas root and stops the server. ServeGameSettings installs a game
+ * settings list, whose versions a test may choose, and passes table-file requests to a callback
+ * from the test, so each test decides how table downloads answer.
  */
 using System;
 using System.Collections;
@@ -47,15 +47,17 @@
 		}
 
 		/// <summary>
-		/// Answers gamesettings.txt with the given list; each table file answers as the callback says.
+		/// Answers gamesettings.txt with a list carrying the given versions; each table file answers
+		/// as the callback says.
 		/// </summary>
-		private void ServeGameSettings(Func<LocalServer.Hit, KeyValuePair<int, string>> table)
+		private void ServeGameSettings(Func<LocalServer.Hit, KeyValuePair<int, string>> table,
+			int basic = 3, int level = 4, int door = 7, int season = 2)
 		{
-			// Only the settings list request, with its query string, gets the canned list: tables
-			// basic 3, level 4, unknown 2 and prefabs Door 7, Season 2, Unknown 5.
+			// Only the settings list request, with its query string, gets the list. The entries
+			// unknown.txt and Unknown always stand at 2 and 5.
 			_server.Answer = hit => hit.Url.StartsWith("/patch/gamesettings.txt?")
-				? LocalServer.Reply(200, "{\"preload\":{\"en\":{\"basic.txt\":3,\"level.txt\":4,\"unknown.txt\":2},"
-					+ "\"prefabs\":{\"Door\":7,\"Season\":2,\"Unknown\":5}}}")
+				? LocalServer.Reply(200, "{\"preload\":{\"en\":{\"basic.txt\":" + basic + ",\"level.txt\":" + level + ",\"unknown.txt\":2},"
+					+ "\"prefabs\":{\"Door\":" + door + ",\"Season\":" + season + ",\"Unknown\":5}}}")
 				: table(hit);
 			// With this on, table files are asked for with the .en suffix, as in basic.en?v=3
 			// below.
@@ -84,6 +86,21 @@
 			Assert.Equal(2, StageManager.GetBundleVer(SID.SeasonController));
 			Assert.Equal(1, StageManager.GetBundleVer(SID.BookController));
 			Assert.Equal(0, SBSettings.Basic.RawData.Count);
+		}
+
+		[Fact]
+		public void LoadGameSettingsFollowsTheVersionsOfADifferentList()
+		{
+			// Each version differs from the one ServeGameSettings gives that entry by default.
+			ServeGameSettings(hit => LocalServer.Reply(404, ""), basic: 11, level: 9, door: 12, season: 5);
+
+			Run(Wait(SettingsManager.LoadGameSettings()));
+
+			List<string> urls = _server.Hits.ConvertAll(h => h.Url);
+			Assert.Equal(new[] { "/patch/settings/basic.en?v=11", "/patch/settings/level.en?v=9" },
+				new SortedSet<string>(urls.FindAll(u => u.StartsWith("/patch/settings/")), StringComparer.Ordinal));
+			Assert.Equal(12, StageManager.GetBundleVer(SID.DoorController));
+			Assert.Equal(5, StageManager.GetBundleVer(SID.SeasonController));
 		}
 
 		[Fact]
